The mesh animator holds an array of animations, but it only ever plays one entry and then goes idle. A designer who wants "pop in, then settle" as two entries has no way to chain them. Nothing can repeat an entry or a whole set, and no script can stop playback or ask whether anything is playing. The first entry also always starts on its own, so a mesh cannot wait for a script to trigger it.

The animator should be able to play its entries as a sequence, optionally looping. It should also support being stopped and queried, and let automatic start be switched off. Existing setups must behave exactly as they do today.

Today `SimpleMeshAnimator` keeps an index, `currentAnimationID`, and each frame asks the current entry for its finish time. While `GetFinishTime()` is above zero it calls `Animate`. Once the entry has zeroed its own finish time, the else branch optionally hides the mesh and sets the index to -1. That is the end: the remaining entries in `animations` can only be played if some other script calls `StartAnimation` with their index. Even then it has to guess when the previous one is done, because the component exposes no way to ask.

The array therefore promises more than the component delivers. A sequence of entries, where each entry resets scale and rotation in its `Start` and then runs its speeds for `duration`, is the obvious thing to want. "Repeat this pulse forever" is the other. Both fall naturally out of the finish point in `Update`. That is the one place where the component already knows an entry has ended, and where the choice between idling and continuing has to be made.

I want three serialized switches on the animator. `playInSequence` makes a finished entry hand over to the next index instead of idling. `loop` repeats playback. In sequence mode it wraps from the last entry back to index 0; without sequence mode it restarts the same entry. `playOnStart` lets `Start` skip the automatic `StartAnimation(0)`, so another script can trigger the mesh later. The first two default to false and the third to true, which keeps today's behaviour for anything that does not touch them.

The decision of what plays next belongs in one small method, `GetNextAnimationID`. It returns the index to start or -1 to end playback. Without `playInSequence`, it returns the current index when `loop` is set and -1 otherwise. With sequence mode on, it returns `currentAnimationID+1` while that is still below `animations.Length`, and otherwise 0 or -1 depending on `loop`. I make it protected virtual rather than private, in line with every other member here being virtual. A subclass might reasonably want a different order.

In `Update`, the else branch asks for that next index. If the index is not negative, the branch calls `StartAnimation(nextID)`. That sets the index, runs the entry's `Start` (which resets scale and rotation and computes a fresh finish time) and re-applies visibility. Otherwise the branch keeps exactly the old path: hide when `changeVisibility` is set, then set the index to -1. Hiding therefore happens only when the whole playback ends, not between entries. `StartAnimation` calls `SetVisible(true)` again on the hand-over, which is harmless because the mesh is already visible.

I considered a different design: a per-entry "next index" field on `simpleAnimation`, so entries could jump around. It is more flexible, but the default of such an int is 0, not "none". Entries built in code with object initializers, and any array elements already saved in scenes, would then suddenly chain to entry 0. A sentinel of -1 set by a field initializer is not reliable for new array elements created in the inspector either. Two bools on the animator have safe false defaults, and they cover the two cases people actually ask for.

Alongside this, `simpleAnimation` gets an `IsFinished` method that returns `finishTime <= 0`. The animator's test becomes `!IsFinished()` instead of `GetFinishTime() > 0`. These are exact complements, so no value of the finish time is treated differently. The method names the done signal that the comment in `Animate` describes, so I point that comment at `IsFinished` instead of `GetFinishTime`. `GetFinishTime` and `SetFinishTime` stay public and unchanged for anything else that uses them.

Other scripts also need control. `StopAnimation` does nothing when already idle. Otherwise it zeroes the current entry's finish time through `SetFinishTime(0)`, sets the index to -1 and hides the mesh when `changeVisibility` is set, mirroring the natural end. The mesh keeps whatever scale and rotation it had reached. `IsPlaying` reports whether the index is non-negative, and `GetCurrentAnimationID` returns the index itself. With `loop` set, `StopAnimation` is the only way playback ends, and the field comment says so.

Here is an example. Take two entries, A and B, each with `duration = 0.5f`, started at time 0. Under the present lines, A runs until `Animate` sees `finishTime < Time.time` on the first frame after 0.5 and zeroes it. On the following frame `Update` hides the mesh if asked and idles; B never plays. Under the new lines with `playInSequence` set, that same frame calls `StartAnimation(1)`. B resets to its own initial scale and runs until about 1.0, after which `GetNextAnimationID` returns -1 and the mesh hides if asked. With `loop` also set, it returns 0 instead, and A starts again.

Existing uses are the second example. Several places add the component in code and assign a single-entry array, for example initial scale (0, 1, 0), duration 0.5 and scaling speed (20, 0, 16), or a score text growing from zero at (2, 2, 2) per second. For them `playInSequence` and `loop` are false, so `GetNextAnimationID` returns -1 and the else branch takes the old hide-and-idle path. `playOnStart` comes from its initializer as true, so `Start` still calls `StartAnimation(0)`. `Start` runs after the caller has assigned `animations`, just as before. Components saved in scenes before this change have no stored value for `playOnStart`. Unity probably leaves the initializer value in place when a field is missing from saved data, so they keep starting automatically; that is worth checking on one existing scene.

Edge cases follow. A looping entry with zero duration gets a finish time equal to the current `Time.time`. `Animate` only zeroes it on a later frame, and the restart happens on the frame after that, so looping cannot spin within a single frame. `StartAnimation` still indexes the array directly, so it still needs a valid index, and `Start` still needs at least one entry when `playOnStart` is set; I adjust that comment to say so. With sequence mode, the wrap test compares against `animations.Length` at the time of the hand-over. If a script swaps in a shorter array mid-playback, the next index is taken from the new length. The current index itself must still be valid, as it already must be today.

The class header comment claims that the first animation always starts automatically and that playback simply ends. I rewrite it to describe the default, the sequence and loop modes, and outside control. I also add a short comment at the top of `StartAnimation`, because in sequence mode it now means "play from this entry onward" rather than "play this entry".

A test should pin down several things. With a single entry and the switches off, the mesh plays once, hides when `changeVisibility` is set, and `IsPlaying` turns false. With two entries and `playInSequence`, the second entry's initial scale appears right after the first finishes, and the mesh stays visible in between. With `loop` and one entry, the scale resets to the initial value after each duration. `StopAnimation` halts changes immediately and hides the mesh when asked. With `playOnStart` cleared, nothing moves until `StartAnimation` is called.

@@ -2,7 +2,10 @@
  * Plays one of a set of timed scale-and-rotation animations on a mesh. Each simpleAnimation sets
  * its starting scale, rotation and finish time in Start, then adds its per-second speeds each
  * frame in Animate. When time runs out it sets its finish time to 0, which SimpleMeshAnimator
- * reads as finished, optionally hiding the mesh. The first animation starts automatically.
+ * reads as finished, optionally hiding the mesh. By default the first animation starts
+ * automatically and playback ends after that one entry; the animator can instead play the
+ * entries one after another as a sequence, repeat an entry or the whole sequence, and be
+ * started late, stopped or queried by other scripts.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 
 	}
 	
+	// True once Animate has found the time expired, and before the first Start.
+	public virtual bool  IsFinished (){
+	
+		return finishTime <= 0;
+
+	}
+	
 	public virtual void  Start ( Transform transform   ){
 		
 		transform.localScale = initialScale;
@@ -52,7 +62,7 @@
 	
 	public virtual void  Animate ( Transform transform   ){
 	
-		// A zero finish time is the done signal read through GetFinishTime; the frame that finds
+		// A zero finish time is the done signal read through IsFinished; the frame that finds
 		// the time expired applies no change.
 		if(finishTime < Time.time) {finishTime = 0; return;}
 		
@@ -87,6 +97,17 @@
 	
 	public bool changeVisibility;
 	
+	// When set, a finished animation hands over to the next entry in animations instead of
+	// going idle, so the entries play back one after another as a sequence.
+	public bool playInSequence;
+	
+	// Repeats playback: with playInSequence the sequence wraps from the last entry back to the
+	// first, without it the same entry restarts. Playback then runs until StopAnimation is called.
+	public bool loop;
+	
+	// When cleared, nothing plays until StartAnimation is called from another script.
+	public bool playOnStart = true;
+	
 	private int currentAnimationID = -1;
 	
 	private MeshRenderer meshRenderer;
@@ -96,8 +117,8 @@
 	
 		meshRenderer = (MeshRenderer) gameObject.GetComponent(typeof(MeshRenderer));
 		
-		// Requires at least one entry in animations.
-		StartAnimation(0);
+		// Requires at least one entry in animations when playOnStart is set.
+		if(playOnStart) StartAnimation(0);
 
 	}
 	
@@ -105,13 +126,21 @@
 	
 		if(currentAnimationID >= 0) {
 	
-			if(animations[currentAnimationID].GetFinishTime() > 0) {
+			if(!animations[currentAnimationID].IsFinished()) {
 				animations[currentAnimationID].Animate(gameObject.transform);
 			}
 			else {
-				if(changeVisibility) SetVisible(false);
-				// -1 means idle, and Update does nothing until StartAnimation is called again.
-				currentAnimationID = -1;
+				int nextID = GetNextAnimationID();
+				if(nextID >= 0) {
+					// The mesh stays visible across the hand-over; the next entry starts from
+					// its own initial scale and rotation.
+					StartAnimation(nextID);
+				}
+				else {
+					if(changeVisibility) SetVisible(false);
+					// -1 means idle, and Update does nothing until StartAnimation is called again.
+					currentAnimationID = -1;
+				}
 			}
 		
 
@@ -119,8 +148,21 @@
 
 	}
 	
+	// Returns the entry to play after the current one finishes, or -1 when playback ends.
+	protected virtual int  GetNextAnimationID (){
+	
+		if(!playInSequence) return loop ? currentAnimationID : -1;
+		
+		int nextID = currentAnimationID+1;
+		if(nextID < animations.Length) return nextID;
+		
+		return loop ? 0 : -1;
+
+	}
+	
 	public virtual void  StartAnimation ( int animationID   ){
 	
+		// With playInSequence set, playback continues from this entry onward.
 		currentAnimationID = animationID;
 		animations[currentAnimationID].Start(gameObject.transform);
 		
@@ -128,6 +170,31 @@
 
 	}
 	
+	// Ends playback at once, leaving the mesh at its current scale and rotation.
+	public virtual void  StopAnimation (){
+	
+		if(currentAnimationID < 0) return;
+		
+		animations[currentAnimationID].SetFinishTime(0);
+		currentAnimationID = -1;
+		
+		if(changeVisibility) SetVisible(false);
+
+	}
+	
+	public virtual bool  IsPlaying (){
+	
+		return currentAnimationID >= 0;
+
+	}
+	
+	// Index into animations of the entry now playing, or -1 when idle.
+	public virtual int  GetCurrentAnimationID (){
+	
+		return currentAnimationID;
+
+	}
+	
 	public virtual void  SetVisible ( bool visibility   ){
 	
 		meshRenderer.enabled = visibility;
